When several analyzers decide on the same manifest file, the earliest decision is supposed to stand. Today that holds only if every analyzer writes the path identically. If one says src/a.json and another says src\a.json or ./src/a.json, the merged configuration treats them as different files, so one file can carry two sets of options, or be both configured and ignored.

Differences in separators, doubled separators and "." segments should no longer matter. A scanned file should appear in the result under the path the scan was given, and a file outside the scan under the first path reported for it.

The merge promises that any file the accumulated result already configures or ignores is left as it is. It keeps that promise by asking FileResolveConfigurations.ContainsKey and IgnoreFiles.Contains about the path exactly as the latest analyzer wrote it. The keys are plain path strings, so unless those collections carry some path-aware comparer, which is unlikely, the promise really covers a spelling and not a file.

Nothing in GetResolvingOptions makes analyzers agree on a spelling. Each one receives relativeFilePaths and baseDirectory and hands back its own DependencyResolutionConfiguration. An analyzer that echoes the list is fine. One that builds a path by joining a directory and a file name may well produce a backslash or a leading "./", and the merge then takes it for a file nobody has decided on.

Take a scan list of src/a.json and b.json. The first analyzer configures src/a.json with options X and the second configures src\a.json with options Y. Under the present condition src\a.json is in neither collection, so the result ends up with two entries, X under src/a.json and Y under src\a.json. With the new lookup, src\a.json resolves to src/a.json, which is already decided, and the result has the single entry with X.

The ignore side fails in a more contradictory way. Suppose the first analyzer ignores ./b.json and the second configures b.json. Today IgnoreFiles holds ./b.json and FileResolveConfigurations holds b.json, so one file is both ignored and configured, and the later analyzer has effectively overruled the earlier one. Afterwards IgnoreFiles holds b.json, the spelling from the scan, and the later configuration is dropped.

I want to translate each path to one agreed spelling before the existing checks, rather than replace the checks. The scan list is the natural authority, because whoever asked for the configuration supplied those strings and probably looks results up by them. That also means a lone analyzer returning ./b.json now yields a key the caller can find. Storing a normalized form would be simpler, but it would rename keys for a caller whose own list uses backslashes, and that is a change nobody needs.

Another route is to give the dictionary and the ignore set a path-aware comparer. Those collections belong to DependencyResolutionConfiguration, which the analyzers fill too, so that would spread the rule well beyond merging, and it still would not put results under the scan's spelling. Asking every analyzer to clean its own output is worse, since each new one would have to remember to do it. The merge is the one point every output passes through.

So I add a small private nested type, FileSpellings, built once per call from relativeFilePaths and passed to each merge. It has to live for the whole loop and not for a single merge, because a path outside the scan list has no authoritative spelling. For those, the first spelling an analyzer uses is remembered and later variants map to it. It must not live on the instance, though, since another call may bring a different file list.

Comparison works on a reduced form: backslashes become forward slashes, and empty and "." segments disappear. A leading slash is put back, so /src/a.json is not confused with src/a.json. I leave ".." segments alone, because collapsing them can be wrong when a directory is a symbolic link. I also keep the lookup ordinal, because two names differing only in case can be two real files on a case-sensitive system.

The backslash rule has a trap of its own: on some platforms a backslash is a legal character in a file name, so the scan could list both src\a.json and src/a.json as separate files. For that reason the exact scanned strings are entered first, and the reduced forms are only added where the key is still free. A path that matches a scanned string exactly always stands for itself, so two scanned files are never folded into one, and results that already use the scan's strings keep their keys.

The order inside the merge matters and stays: configurations first, then ignores, so a file that one output both configures and ignores still ends up configured. That now also holds when the two mentions are spelled differently. If a single output configures one file under two spellings, the first one enumerated wins. That is arbitrary, but it matches the first-decision rule and beats keeping both. The already-decided test is needed in both loops, so I give it a name, IsDecided, instead of repeating the long condition.

Error handling needs nothing new. Resolving happens inside the merge, which already sits within the try block, so a malformed path from one analyzer still ends in the existing warning and the loop carries on. Building the table happens before the loop and only reads the caller's list. The analyzers still receive that same list untouched, so what they see does not change.

Tests should use two stub analyzers and pin both examples above, checking the surviving options as well as the key. I would add a scan list written with backslashes to show that its spelling is preserved, a list containing both src\a.json and src/a.json to show they stay separate, and a file outside the list reported as ./x.json and then x.json, which should appear once as ./x.json. A case where one output configures b.json and ignores ./b.json should end with it configured only.

@@ -3,7 +3,9 @@
  * analyzers over the scanned file list and merging what they return into one configuration. The
  * scan arguments and the analyzer and configuration lists are read once, in the constructor, and
  * shared by every later call. Analyzers run one after another in the order they were given; for
- * any file, whatever an earlier analyzer decided stays. A separate call joins the file patterns of
+ * any file, whatever an earlier analyzer decided stays, even if a later one spells the path
+ * differently. Scanned files are recorded under the path the scan list gives them; other files
+ * under the first path an analyzer reported. A separate call joins the file patterns of
  * every resolution configuration into one pattern.
  */
 using Peldera.Logging.Abstractions.Interfaces;
@@ -60,6 +62,8 @@
         IReadOnlyCollection<string> relativeFilePaths, string baseDirectory)
     {
         var result = new DependencyResolutionConfiguration();
+        // Shared by all merges of this call, so every analyzer's paths are matched the same way.
+        var fileSpellings = new FileSpellings(relativeFilePaths);
 
         // Only analyzers whose quick flag matches the scan's UseQuickAnalysis setting run; if none
         // match, an empty configuration is returned.
@@ -71,7 +75,7 @@
             {
                 var resolveOptions =
                     await resolverConfigAnalyzer.GenerateResolveOptions(relativeFilePaths, baseDirectory, _scanArguments);
-                result = MergeDependencyResolutionConfiguration(result, resolveOptions);
+                result = MergeDependencyResolutionConfiguration(result, resolveOptions, fileSpellings);
             }
             catch (Exception e)
             {
@@ -87,22 +91,80 @@
     /// argument is the latest analyzer's output. Any file the accumulated result already configures
     /// or ignores is left as it is. E.g. result configures a.json; new output configures a.json and
     /// ignores b.json, so a.json keeps its earlier options and b.json is added to the ignore set.
+    /// Paths go through fileSpellings first, so ./a.json in the new output counts as a.json too.
     /// </summary>
     private static DependencyResolutionConfiguration MergeDependencyResolutionConfiguration(
-        DependencyResolutionConfiguration resolutionConfiguration, DependencyResolutionConfiguration defaultConfiguration)
+        DependencyResolutionConfiguration resolutionConfiguration, DependencyResolutionConfiguration defaultConfiguration,
+        FileSpellings fileSpellings)
     {
-        foreach (var fileResolveConfiguration in defaultConfiguration.FileResolveConfigurations.Where(fileResolveConfiguration => !resolutionConfiguration.FileResolveConfigurations.ContainsKey(fileResolveConfiguration.Key) && !resolutionConfiguration.IgnoreFiles.Contains(fileResolveConfiguration.Key)))
+        foreach (var fileResolveConfiguration in defaultConfiguration.FileResolveConfigurations)
         {
-            resolutionConfiguration.FileResolveConfigurations.Add(fileResolveConfiguration.Key, fileResolveConfiguration.Value);
+            var file = fileSpellings.Resolve(fileResolveConfiguration.Key);
+            if (!IsDecided(resolutionConfiguration, file))
+            {
+                resolutionConfiguration.FileResolveConfigurations.Add(file, fileResolveConfiguration.Value);
+            }
         }
 
         // Runs after the configurations are copied, so a file that one output both configures and
         // ignores ends up configured, not ignored.
-        foreach (var ignoreFile in defaultConfiguration.IgnoreFiles.Where(ignoreFile => !resolutionConfiguration.FileResolveConfigurations.ContainsKey(ignoreFile) && !resolutionConfiguration.IgnoreFiles.Contains(ignoreFile)))
+        foreach (var ignoreFile in defaultConfiguration.IgnoreFiles)
         {
-            resolutionConfiguration.IgnoreFiles.Add(ignoreFile);
+            var file = fileSpellings.Resolve(ignoreFile);
+            if (!IsDecided(resolutionConfiguration, file))
+            {
+                resolutionConfiguration.IgnoreFiles.Add(file);
+            }
         }
 
         return resolutionConfiguration;
     }
+
+    private static bool IsDecided(DependencyResolutionConfiguration configuration, string file)
+    {
+        return configuration.FileResolveConfigurations.ContainsKey(file) || configuration.IgnoreFiles.Contains(file);
+    }
+
+    /// <summary>
+    /// Maps the different ways of writing one relative path to a single spelling.
+    /// </summary>
+    private sealed class FileSpellings
+    {
+        private readonly Dictionary<string, string> _spellings = new(StringComparer.Ordinal);
+
+        public FileSpellings(IReadOnlyCollection<string> scannedFiles)
+        {
+            // Exact paths go in first, so a path the scan lists always stands for itself.
+            foreach (var file in scannedFiles)
+            {
+                _spellings[file] = file;
+            }
+
+            foreach (var file in scannedFiles)
+            {
+                _spellings.TryAdd(Normalize(file), file);
+            }
+        }
+
+        public string Resolve(string file)
+        {
+            if (_spellings.TryGetValue(file, out var spelling))
+            {
+                return spelling;
+            }
+
+            // A file outside the scan list keeps the first spelling an analyzer used for it.
+            var normalized = Normalize(file);
+            _spellings.TryAdd(normalized, file);
+            return _spellings[normalized];
+        }
+
+        // ".." is kept, since collapsing it can name another file when a directory is a symbolic link.
+        private static string Normalize(string file)
+        {
+            var path = file.Replace('\\', '/');
+            var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries).Where(segment => segment != ".");
+            return (path.StartsWith('/') ? "/" : string.Empty) + string.Join("/", segments);
+        }
+    }
 }
